This stage of the chain answers with a plain bool. A caller therefore cannot tell an answer given by the early return here from one given by the next stage, nor learn which number was passed on, although the stage reduces the number and sometimes XORs it. Anyone following a number through the chain has to repeat that arithmetic by hand. Let a caller who wants it also learn whether the number was XORed and which value went on to the next stage, if any did. The existing three-argument call must keep working and give the same answers.

tuhrjy takes a number, a key and a context, reduces the number with a modulo, may XOR it, and then either hands it to imdkcu.vnhojb or returns early from inside the loop. All the caller receives is a bool. That bool has two possible origins: the early return, which yields imdkgw.cmwfsg(0) != 0, or whatever vnhojb answers. Nothing in the result says which of the two it was.

The second thing that gets lost is the number itself. value is a by-value parameter, so the reduction and the XOR happen on a private copy. The comment above the final call already warns that the forwarded value is the reduced one and not the original argument, but a caller has no way to see it. To reconstruct it, one has to repeat the modulo, the bound test and the XOR condition with the same lookups, which is fragile.

I want two facts out of this stage: whether the XOR branch ran, and what was passed on. A second form of tuhrjy with two out parameters, masked and forwarded, gives exactly that. The three-argument form stays and simply calls the longer one, discarding the extras. The caller in imdkcs returns the result of the three-argument call directly, so it needs the same signature and the same bool, and it gets both. The two forms differ in argument count, so that call still resolves to the short one.

Changing the return type to a small result object would carry the same facts but would break that caller. Storing them on the context is the other route that the signature suggests, but imdkez travels along with the call into the next stage, and writing to it would mix this stage's bookkeeping into something that others probably read. C# does not allow out parameters to be optional, so one method with defaults is not possible either. Keeping the body in a single place and delegating to it avoids two copies of the arithmetic drifting apart.

forwarded has to be nullable. Zero is a legitimate reduced value, and the XOR can also produce it, so using zero to mean that nothing went on would be ambiguous. Null says that the chain stopped here, and any number says it went on. I set forwarded to null and masked to false before any work, which also satisfies the compiler at the early return. forwarded then gets its value just before the call to vnhojb, so it describes what was handed over and does not depend on the answer.

Some assumed numbers show the difference. Say the argument reduces to 12, the XOR branch is taken and imdkgw.cmwfsg(1002) gives 5. The value becomes 9, and if the loop finishes normally vnhojb receives 9. Today the caller sees only true or false. With the longer form it gets the same bool plus masked true and forwarded 9. If the early return fires for that same number, the bool is again imdkgw.cmwfsg(0) != 0, masked is true and forwarded is null. If 12 is passed on without the XOR, masked is false and forwarded is 12.

masked reports that the branch ran, not that the number changed. If the XOR operand were 0 the number would stay as it was and masked would still be true. I think that is the more honest meaning, since a caller can compare numbers but cannot see which branch was taken. The early return leaves masked as it stands, because the XOR comes before the loop, and I note this next to that return.

Tests should pin that both forms give the same bool for the same arguments, that an early stop leaves forwarded null, and that a number that goes on is reported after reduction and XOR rather than as passed in. One case with the XOR branch and one without cover masked. No lookup is added and none is moved, so the sequence of calls to imdkgw.cmwfsg stays as it is. The header comment should mention the extra answers too, since it is where the stage is described.

@@ -3,6 +3,10 @@
  * XORs it. For values under a bound, it runs a loop in which state picks the outer case and step
  * picks the action: formatting a remainder, checking a length or returning early. The next stage
  * is reached only by a normal loop exit or by skipping the loop.
+ *
+ * A caller that needs more than the final answer can also ask how the number was treated here:
+ * whether it was XORed, and which value went on to the next stage. When no value went on, the
+ * chain stopped at this stage.
  */
 using System;
 using System.Linq;
@@ -11,8 +15,31 @@
 {
     internal static class imdkct
     {
+        // Runs this stage and the rest of the chain for callers that only need the final answer.
         internal static bool tuhrjy(ulong value, string key, imdkez context)
         {
+            bool masked;
+            ulong? forwarded;
+            return tuhrjy(value, key, context, out masked, out forwarded);
+        }
+
+        // Gives the same answer as the shorter form and also reports what happened to the number.
+        //
+        // masked:    true when the XOR branch ran, even if the chain stopped at this stage later.
+        //            It tells which branch was taken, not whether the number came out different.
+        // forwarded: the value handed to the next stage, after the reduction and any XOR. It is
+        //            null when the chain stopped at this stage. Zero is an ordinary value here and
+        //            does not mean that nothing was handed on.
+        internal static bool tuhrjy(
+            ulong value,
+            string key,
+            imdkez context,
+            out bool masked,
+            out ulong? forwarded)
+        {
+            masked = false;
+            forwarded = null;
+
             string text = null;
             value %= (ulong)(long)imdkgw.cmwfsg(999);
 
@@ -21,6 +48,7 @@
                 if (value % (ulong)(long)imdkgw.cmwfsg(61) < (ulong)(long)imdkgw.cmwfsg(1001))
                 {
                     value ^= (ulong)imdkgw.cmwfsg(1002);
+                    masked = true;
                 }
                 var remainder = value % (ulong)(long)imdkgw.cmwfsg(1003);
                 int step = imdkgw.cmwfsg(19);
@@ -60,7 +88,9 @@
                                     break;
                                 case 99:
                                     // An early return here yields whether imdkgw.cmwfsg(0) is
-                                    // non-zero, and it stops the chain at this stage.
+                                    // non-zero, and it stops the chain at this stage. forwarded
+                                    // is still null here, which is how a caller can tell. masked
+                                    // keeps what was recorded before the loop.
                                     return imdkgw.cmwfsg(0) != 0;
                             }
                             if (!advance)
@@ -88,7 +118,9 @@
                 }
             }
 
-            // The forwarded value is the reduced one, not the original argument.
+            // The forwarded value is the reduced one, not the original argument. It is recorded
+            // before the call, so it does not depend on what the next stage answers.
+            forwarded = value;
             return imdkcu.vnhojb(value, key, context);
         }
     }
